The sand effects of MummyActiveHeroSkill are put on the target once, when the skill starts, and are never moved again. If the target hero shifts or turns around while the skill is running, the dust and the ground effect stay at the old spot, facing the old way, while the target stands elsewhere. Both effects should stay on the target and match its facing until they are removed. If the target's skeleton goes away mid-skill, they should simply remain where they last were. Skill length and hit events must stay as they are.

addActiveEffect builds two effects, a bottom one added to effectBottomNode and a dust one added to effectTopNode. For each it reads the target's "root" bone position into graph.xy and copies the target's scaleX into graph.scaleX. Those are the only assignments of position and facing in that setup, and update does nothing after its base call except add dt to the effect time. Placement is therefore a snapshot of the moment the skill starts.

The cause lies in where the graphs live. They are children of the battle node's effect layers, not of the target hero, so nothing carries them along when the hero moves. Whether a given target moves during this skill depends on code elsewhere, and probably varies by battle. The skill should not rely on it standing still, though, because the picture breaks as soon as it does not.

Take a target whose root bone is at (300, 200) with scaleX 1 when the skill starts. Both graphs get xy (300, 200) and scaleX 1. If the hero is then pushed to (360, 200) and turns so that scaleX is -1, the present lines leave both graphs at (300, 200) facing the old way until removal. With the new behaviour, the next update puts both at (360, 200) with scaleX -1.

One alternative is to parent the graphs to the hero itself. I reject that because the two layers exist for a reason: one effect goes into the bottom node and the other into the top node, and moving both under the hero would probably lose that ordering. It would also compound the hero's own scale with the graph's. Repeating the placement from update keeps the layers exactly as they are and uses only calls the skill already makes.

Simply repeating the two assignments every frame hides a trap. getBonePosition receives the effect's own graph, which suggests that the result is expressed relative to that graph. On the first call the graph is freshly created, so any such dependence is harmless. On later calls the graph has already been moved and possibly flipped. If the conversion goes through the graph's own space, a graph sitting at (300, 200) would yield (60, 0) for a bone at (360, 200), and the effect would jump towards the corner of its layer.

I do not want correctness to hang on which space that method uses, so every measurement should happen under the same conditions as the first one. I record the graph's xy and scaleX right after it is added to its layer, put those values back before each call, and only then assign the measured position and the target's scaleX. With a start placement of (0, 0) and scale 1, the example gives (360, 200) under either reading. The temporary reset happens within a single call, so it should never be drawn.

Each effect now needs three things kept together: its skeleton animation and the two starting values. Four loose extra fields would be easy to mix up between top and bottom, so I use a small private holder and one field per effect in place of the two SkeletonAnimation fields. Both the first placement and the later ones go through one routine, which means the initial position cannot drift from the followed one. The old fields are private, so no other class can depend on their names.

Order inside update matters. base.update runs first and may end the skill, which can remove the effects before control returns. The placement routine therefore has to accept an effect that is already gone. Placing after the base call also means that any movement done there is picked up in the same update. If the hero is moved later in the frame by something else, the effects trail by one update, which is acceptable for dust.

Following also makes the skill read the target's skeleton for its whole run, where the present placement reads it only at the start. A hero that dies or is cleaned up partway could then turn a stale picture into an exception. So when the target or its sa is missing, the routine returns and leaves the graph where it was. One thing still has to be checked: if _targetHero can be reassigned during the skill, the effects would move to the new hero while staying in the old hero's layers.

Removal needs care because of the holder. The present checks compare a SkeletonAnimation with null, and for a Unity component that comparison is also true once the object has been destroyed. Testing only the holder would lose that, so I test both the holder and its animation before unhooking stateEvent and removing the graph. The timing is untouched: the bottom animation's setAnimation result is still what goes into _effectDuration, and the dust effect still feeds stateEvent, so the skill's length and hits come from the same sources as before.

A test should start the skill, move and flip the target, run one update and assert that both graphs match the root bone and scaleX. It should then run several more updates with the target still and assert that the position does not change, since that is what catches a measurement taken from an already moved graph. Two further cases are worth pinning: an update in which the skill ends, and an update after the target's skeleton has gone. Neither may throw, and in the second the graphs should keep their last position.

@@ -2,7 +2,8 @@
  * Interval hero skill that pauses shooting and hero skills while two extra effects play at the
  * target. The bottom effect's animation length sets the effect time. The top dust effect's
  * animation events, like the target's own, drive HeroSkill.stateEvent, with damage hits capped at
- * three. update counts effect time, and during Stay the skill ends once that time reaches the
+ * three. update counts effect time and keeps both effects on the target, taking its position and
+ * facing anew each time. During Stay the skill ends once the effect time reaches the
  * bottom animation's length. removeActiveEffect unhooks and removes both effects.
  */
 using System.Collections.Generic;
@@ -23,8 +24,16 @@
 		
 		private float _currentEffectDuration;
 		private float _effectDuration;
-		private SkeletonAnimation _effectSa;
-		private SkeletonAnimation _effectBottomSa;
+		private TargetEffect _topEffect;
+		private TargetEffect _bottomEffect;
+
+		// An effect that follows the target, with the placement its graph had when created.
+		private class TargetEffect
+		{
+			public SkeletonAnimation sa;
+			public Vector2 startXY;
+			public float startScaleX;
+		}
 		
 		public MummyActiveHeroSkill()
 		{
@@ -54,6 +63,9 @@
 			base.update(dt);
 			// Counts from addActiveEffect, so it covers Prepare as well as Stay.
 			_currentEffectDuration += dt;
+			// base.update may have ended the skill; effects already removed are skipped.
+			placeOnTarget(_bottomEffect);
+			placeOnTarget(_topEffect);
 		}
 		protected override void updateStay(float dt)
 		{
@@ -72,39 +84,63 @@
 			base.addActiveEffect();
 			_currentEffectDuration = 0;
 			// 特效其他
-			_effectBottomSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph  ("eft_atktools_6" , 2);
-			_targetHero.battleNode.effectBottomNode.AddChild (_effectBottomSa.graph);
-			_effectBottomSa.graph.xy = _targetHero.sa.getBonePosition(_effectBottomSa.graph , "root");
-			_effectBottomSa.graph.scaleX = _targetHero.scaleX;
-			_effectBottomSa.clearTracks();
+			SkeletonAnimation bottomSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph  ("eft_atktools_6" , 2);
+			_targetHero.battleNode.effectBottomNode.AddChild (bottomSa.graph);
+			_bottomEffect = createTargetEffect(bottomSa);
+			bottomSa.clearTracks();
 			// The value setAnimation returns becomes the effect duration that updateStay compares
 			// against.
-			_effectDuration = _effectBottomSa.setAnimation(getAnimationBossName("atktools1"),false, 0 , 0);
+			_effectDuration = bottomSa.setAnimation(getAnimationBossName("atktools1"),false, 0 , 0);
 
 			// 沙尘特效
-			_effectSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph  ("eft_atktools_7" , 2);
-			_targetHero.battleNode.effectTopNode.AddChild (_effectSa.graph);
-			_effectSa.graph.xy = _targetHero.sa.getBonePosition(_effectSa.graph , "root");
-			_effectSa.graph.scaleX = _targetHero.scaleX;
+			SkeletonAnimation topSa = Spine.Unity.SkeletonAnimation_Init.getSkeletonAnimationGGraph  ("eft_atktools_7" , 2);
+			_targetHero.battleNode.effectTopNode.AddChild (topSa.graph);
+			_topEffect = createTargetEffect(topSa);
 			// Unsubscribed in removeActiveEffect before the graph is removed.
-			_effectSa.state.Event += stateEvent;
-			_effectSa.setAnimation(getAnimationBossName("atktools1"), false, 0, 0);
+			topSa.state.Event += stateEvent;
+			topSa.setAnimation(getAnimationBossName("atktools1"), false, 0, 0);
 		}
 		
 		protected override void removeActiveEffect()
 		{
 			base.removeActiveEffect();
-			if (_effectSa != null)
+			if (_topEffect != null && _topEffect.sa != null)
 			{
-				_effectSa.state.Event -= stateEvent;
-				_effectSa.graph.removeFromParent (true);
-				_effectSa = null;
+				_topEffect.sa.state.Event -= stateEvent;
+				_topEffect.sa.graph.removeFromParent (true);
+				_topEffect = null;
 			}
-			if (_effectBottomSa != null)
+			if (_bottomEffect != null && _bottomEffect.sa != null)
 			{
-				_effectBottomSa.graph.removeFromParent (true);
-				_effectBottomSa = null;
+				_bottomEffect.sa.graph.removeFromParent (true);
+				_bottomEffect = null;
 			}
+		}
+
+		// Expects the graph to be in its layer already, and not yet moved.
+		private TargetEffect createTargetEffect(SkeletonAnimation effectSa)
+		{
+			TargetEffect effect = new TargetEffect();
+			effect.sa = effectSa;
+			effect.startXY = effectSa.graph.xy;
+			effect.startScaleX = effectSa.graph.scaleX;
+			placeOnTarget(effect);
+			return effect;
+		}
+
+		// Without a target skeleton the effect stays where it last was.
+		private void placeOnTarget(TargetEffect effect)
+		{
+			if (effect == null || effect.sa == null || _targetHero == null || _targetHero.sa == null)
+			{
+				return;
+			}
+			// getBonePosition is given the graph itself, so always measure from the start
+			// placement and not from where the last update left the graph.
+			effect.sa.graph.xy = effect.startXY;
+			effect.sa.graph.scaleX = effect.startScaleX;
+			effect.sa.graph.xy = _targetHero.sa.getBonePosition(effect.sa.graph , "root");
+			effect.sa.graph.scaleX = _targetHero.scaleX;
 		}
 	}
 }
